The black fade used for every game-state change is driven by per-frame byte arithmetic. Each frame the step (elapsed milliseconds times 0.6) is cut down to a whole number before it is applied. Short frames therefore lose part of the fade, and frames under 2 ms add nothing, so a transition can hang forever partway through. The fade also reads only the milliseconds part of the frame time, so a long frame can end a fade at once. Transitions should take the same real time at any frame rate. A single hitch should never skip the fade-in. `FadeAlpha` has to keep working as callers use it today.

Right now a transition is two fields and one method. `ChangeGameState` queues the new state, sets `fadeOut` and sets `fadeAlpha` to 1. Each `Update` then calls `updateTransition`. While fading out, that method adds `(byte)(gameTime.ElapsedGameTime.Milliseconds * 0.6f)` to the byte until the sum would reach 255. At that point it swaps in the queued state and turns `fadeOut` off. It then subtracts the same truncated amount until the alpha reaches 0. On every frame of either phase it stops all rumbles and returns true. `Update` then runs only `minimalUpdate` and skips copying the previous-input snapshots.

The first weakness is the cast to byte before the step is applied. At a steady 16 ms frame the true step is 9.6, but 9 is what gets added, so 0.6 is lost every frame. The fade-out from 1 needs 28 adding frames plus one finishing frame, which is 29 frames. The intended rate would need about 27. The error depends on frame length, so the fade's real duration changes with the frame rate.

The worse case is a short frame. When elapsed milliseconds are 0 or 1, the step is `(byte)0.6f`, which is 0. The fade-out check `(int)(1 + 0.6f) >= 255` also fails, so the alpha stays at 1 for good. The queued state is never swapped in, and the game only calls `minimalUpdate` on the old state. The fade-in has the same problem: at 1 ms frames, `fadeAlpha - 0.6` never drops to 0 and the step subtracts nothing. The screen stays partly black, and the previous input snapshots never advance.

The second weakness is `ElapsedGameTime.Milliseconds`. It is the milliseconds component of the TimeSpan, not the total. A 900 ms frame gives a step of 540 and ends a fade-out in one frame. A 1000 ms frame reads as 0 and makes no progress at all. A 1016 ms frame reads as 16. Fade progress should follow the real elapsed time, but with a bound.

My plan is to keep the fade level as a float in the same units as before (0 to 255) and apply the exact fractional step every frame, so nothing is lost to truncation. The step will come from `TotalMilliseconds`, clamped to a maximum, times the existing 0.6 per millisecond. I am keeping the rate as a named constant so the intended length stays the same, about 425 ms each way.

The cap is for frames right after a swap. `PlayLevel` unloads `LevelContent` and builds a new level right before the fade-in, and a new state probably loads or builds things on its first frames. Without a limit, one long frame would jump the alpha straight to 0 and the player would never see the fade-in. I am setting the cap to 100 ms. At frame rates down to 10 per second the fade still runs in real time, and only real hitches are shortened. A 1500 ms frame moves the fade by 60 instead of the 300 it gets today.

I thought about smaller fixes. Rounding instead of truncating would help at 1 ms frames but still stalls on sub-millisecond frames, and it still drifts. Keeping the byte and storing the leftover fraction in a second field is the same as a float with more bookkeeping. An integer timer over a fixed duration would work too. But the code and its callers already think in alpha units, and `PlayLevel` writes `FadeAlpha = 255` directly. Keeping the float in those units makes the rest of the code easy to follow.

`FadeAlpha` must still be a byte property. `PlayLevel` sets it to 255, and the test fixture loops up to 200 times until it reads 0. The setter will just store the value in the float. The getter will clamp and round up with `Math.Ceiling`. I chose rounding up so that `FadeAlpha` reads non-zero exactly while a fade-in is still running. With round-to-nearest, a level of 0.3 would read 0 while `updateTransition` still reports a running fade. A caller waiting for 0 would then resume one frame too early.

Inside `updateTransition` I will first return false at once when no fade is running, and reset a slightly negative level to zero. The fade-out and fade-in branches then only move the level. The rumble stop and `return true` happen once at the end, which matches today's behaviour: every frame that moves the fade, including the one that finishes it, stops rumbles and returns true. The swap still happens when the level reaches 255, `newState` is still cleared, and the next frame begins the fade-in. The frame on which the fade-in reaches 0 still returns true, and the frame after that returns false, just as now.

The other spots follow from dropping the byte field. `Draw` will read `FadeAlpha` once and use it both for the non-zero check and for the overlay colour, so the overlay still shows while any part of a fade remains. `ChangeGameState` will set the float to 1, so "alpha starts at 1" in its comment stays true. The comment on `updateTransition` quotes "adds 9" and "about 28 frames", which will no longer be right. It has to describe the exact float step, the cap and the new frame count, and the `Draw` comment that names the old field needs the same care.

Worked through: with 16 ms frames, the fade-out today takes 29 frames (1, 10, 19, … then the finishing frame). With the new lines the level goes 1, 10.6, 20.2 and so on, passing 255 on frame 27, since 1 + 9.6 × 27 = 260.2. The fade-in from 255 takes 29 frames today and 27 with the new lines, because 255 − 9.6 × 27 is negative while 26 frames leave 5.4. With 1 ms frames, the fade never completes today. With the new lines it crosses 255 after 424 frames, since 1 + 0.6 × 424 = 255.4, which is about 424 ms.

A zero-length frame still makes no progress, as before, but it no longer causes a permanent stall, because the next frame with any time in it moves the fade. Calling `ChangeGameState` during a fade-in still resets the level to 1 and starts a new fade-out, and a second call before the swap still replaces the queued state. Setting `FadeAlpha` to 255 while `fadeOut` is set still completes the fade-out on the next frame. Setting it on its own still starts a fade-in. Float precision is not a concern over a range of 255.

Tests should cover these cases. Feeding 1 ms frames must swap the state and then bring `FadeAlpha` back to 0 in a bounded number of updates. Feeding 16 ms frames must finish each phase in 27 updates. One 1000 ms frame right after the swap must leave `FadeAlpha` at 195, which is 255 minus 60, not 0. And `FadeAlpha` must stay non-zero on every frame where a transition is still suppressing the normal state update.

Some things deliberately stay as they are. The rate stays at 0.6 per millisecond, rumbles stop on every transition frame, `minimalUpdate` still runs during fades, and the previous-input snapshots are still not copied while fading. `ActualTimeElapsedMilliseconds` also keeps reading the milliseconds component. It feeds gameplay timers elsewhere, and changing it is a separate question from the transition.

@@ -111,7 +111,20 @@
 
         // Used in transitions
         bool fadeOut = false;
-        byte fadeAlpha = 0;
+        /// <summary>
+        /// Opacity of the black transition overlay in alpha units (0..255). It is kept as a float
+        /// so fractional steps from short frames accumulate instead of being truncated away.
+        /// </summary>
+        float fadeLevel = 0f;
+        /// <summary>
+        /// Alpha change per millisecond of game time; 255 / 0.6 gives about 425 ms each way.
+        /// </summary>
+        const float FADE_ALPHA_PER_MILLISECOND = 0.6f;
+        /// <summary>
+        /// Longest frame counted towards a fade, so one long frame (such as content loading right
+        /// after the swap) cannot skip the fade.
+        /// </summary>
+        const float MAX_FADE_FRAME_MILLISECONDS = 100f;
 
         public static float MIN_TIME_SPEED = 0.15f;
         private static float timeSpeed = 1.0f;
@@ -381,13 +394,14 @@
             // the real window.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, null, ResolutionHelper.getTransformationMatrix());
 
-            // A black rectangle over the whole virtual screen, with opacity fadeAlpha, shows the
+            // A black rectangle over the whole virtual screen, with opacity FadeAlpha, shows the
             // fade.
-            if (fadeAlpha != 0)
+            byte overlayAlpha = FadeAlpha;
+            if (overlayAlpha != 0)
             {
                 spriteBatch.Draw(Empty,
                     new Rectangle(0, 0, 1280, 720),
-                    new Color(0, 0, 0, (int)fadeAlpha));
+                    new Color(0, 0, 0, (int)overlayAlpha));
             }
 
             // Draw the reticle to help with hitting non-stationary targets
@@ -694,11 +708,13 @@
 
         /// <summary>
         /// Setting this bypasses fadeOut, so any nonzero value starts a fade-in on the next Update.
+        /// The getter rounds the fade level up, so it reads nonzero for as long as a fade-in is
+        /// still running.
         /// </summary>
         public byte FadeAlpha
         {
-            get { return fadeAlpha; }
-            set { fadeAlpha = value; }
+            get { return (byte)Math.Ceiling(MathHelper.Clamp(fadeLevel, 0f, 255f)); }
+            set { fadeLevel = value; }
         }
 
         /// <summary>
@@ -714,22 +730,32 @@
             newState = gameState;
             newState.Reset();
             fadeOut = true;
-            fadeAlpha = 1;
-        }
-
-        /// <summary>
-        /// Returns true while any fade is running and stops all rumbles on those frames. Alpha
-        /// moves by 0.6 per elapsed millisecond, truncated to a byte: a 16 ms frame adds 9, so 1
-        /// reaches 255 in about 28 frames. At 255 the queued state becomes current, and the fade-in
-        /// then steps down the same way to 0.
+            fadeLevel = 1f;
+        }
+
+        /// <summary>
+        /// Returns true while any fade is running and stops all rumbles on those frames. The fade
+        /// level moves by exactly 0.6 per elapsed millisecond, with no truncation, and each frame
+        /// counts for at most MAX_FADE_FRAME_MILLISECONDS: a 16 ms frame adds 9.6, so 1 reaches
+        /// 255 in 27 frames. At 255 the queued state becomes current, and the fade-in then steps
+        /// down the same way to 0.
         /// </summary>
         private bool updateTransition(GameTime gameTime)
         {
+            if (!fadeOut && fadeLevel <= 0f)
+            {
+                fadeLevel = 0f;
+                return false;
+            }
+
+            float step = getFadeStep(gameTime);
+
             if (fadeOut)
             {
-                if ((int)(fadeAlpha + gameTime.ElapsedGameTime.Milliseconds * 0.6f) >= 255)
+                fadeLevel += step;
+                if (fadeLevel >= 255f)
                 {
-                    fadeAlpha = 255;
+                    fadeLevel = 255f;
                     fadeOut = false;
                     if (newState != null)
                     {
@@ -737,26 +763,27 @@
                         newState = null;
                     }
                 }
-                else
-                    fadeAlpha += (byte)(gameTime.ElapsedGameTime.Milliseconds * 0.6f);
-
-                rumbleEngine.StopAllRumbles();
-                return true;
-            }
-            else if (fadeAlpha > 0)
-            {
-                if ((int)(fadeAlpha - gameTime.ElapsedGameTime.Milliseconds * 0.6f) <= 0)
-                {
-                    fadeAlpha = 0;
-                }
-                else
-                    fadeAlpha -= (byte)(gameTime.ElapsedGameTime.Milliseconds * 0.6f);
-
-                rumbleEngine.StopAllRumbles();
-                return true;
-            }
-
-            return false;
+            }
+            else
+            {
+                fadeLevel -= step;
+                if (fadeLevel <= 0f)
+                    fadeLevel = 0f;
+            }
+
+            rumbleEngine.StopAllRumbles();
+            return true;
+        }
+
+        /// <summary>
+        /// The alpha change for this frame: the full elapsed time in milliseconds, clamped to
+        /// 0..MAX_FADE_FRAME_MILLISECONDS, times FADE_ALPHA_PER_MILLISECOND.
+        /// </summary>
+        private float getFadeStep(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            elapsed = MathHelper.Clamp(elapsed, 0f, MAX_FADE_FRAME_MILLISECONDS);
+            return elapsed * FADE_ALPHA_PER_MILLISECOND;
         }
     }
 }
